The announcement window flattens every list into the same "• " bullet. Numbered steps in an ordered list lose their numbers, including a custom start or item value. Nested lists sit flush with their parents. Loose lists, where each item wraps its text in a paragraph, show a lone bullet on one line and the item's text on the next. Announcements often carry step-by-step instructions, so the reader loses real information.

The window should number ordered-list items, indent nested lists and text that continues inside an item, and keep each marker on the same line as its item's text. The plain-text content the window exposes should follow the same numbering and indentation.

Today `Parse` treats `ul`, `ol` and `li` the same way as any other block tag. It flushes the pending text, and for an opening `li` it appends "• " to the empty buffer. Nothing records which kind of list is open or how deeply lists are nested. An `<ol>` therefore reads exactly like a `<ul>`, and a list inside a list is laid out at the same left edge as its parent. The only list-aware logic in the window is the label margin, and it recognises an item only by checking `block.Text.StartsWith("• ")`.

The loose-list case is the clearest defect. Take `<ul><li><p>Read <a href="/x">this</a></p></li></ul>`. The `li` writes "• " into the buffer. The `p` then flushes it. `TrimEnd` leaves "•", which passes the non-empty check and becomes a block of its own. "Read this" follows as a separate block, with its link at start 5 and length 4. Markdown renderers emit this shape whenever list items are separated by blank lines. Markdown is the source of these announcements, so this is probably common.

I want three changes in the parser. It should keep a small stack of open lists, each entry holding whether the list is ordered and the next number to use. It should hold the item marker aside instead of writing it into the buffer. And it should give every block a nesting depth. The marker stays pending until the first flush that actually produces text, and that flush prepends it. An empty flush caused by an inner `<p>` no longer makes a bullet-only block, and the marker lands on the right line. Because the marker goes in front of the text, every link offset collected for that block must shift by the marker's length. The existing clamp on offsets still compares against the unprefixed value, which is correct because the offsets were measured on it.

I considered writing the number straight into the buffer at the `li`, as the bullet is written now. That keeps the lone-marker bug, since the `p` flush would emit "1." on its own. I also considered stripping a bare marker inside `flush`, but a flush cannot tell a bare marker from an item whose whole text happens to be "•". A pending marker avoids both problems. It is also why the block needs an explicit `Item` flag: the margin code can no longer infer items from a bullet prefix once items may start with "3. ".

Numbers follow HTML. An `ol` starts at its `start` attribute, or 1 if there is none. An `li` with a `value` attribute takes that number, and later items continue from it. An `li` in a `ul`, or outside any list, keeps "• ". A small helper reads an integer attribute from the raw attribute text. It accepts double, single or no quotes. It rejects a name that is merely the tail of a longer one, so `data-value` does not count. It returns null when the attribute is absent or does not fit an `int`. I am leaving `reversed` out to keep this small. `ul` items at every depth keep the same bullet.

Depth works as follows. An item's depth is the number of open lists minus one, captured when its `li` opens, so top-level items stay at 0. A non-item block takes the current number of open lists, which indents continuation paragraphs and text after a nested list under their item. Ordinary paragraphs outside lists have depth 0, as before. The flush at `</ul>` or `</ol>` runs before the pop, so the last item is unaffected. The flush at the outer `</li>` after a nested list runs at the outer level's count, which is the indent I want.

Stale markers are the main edge case. `<li></li>` followed by a paragraph would otherwise lend its bullet to that paragraph. So a closing `li`, `ul` or `ol` drops any pending marker after its flush. A new `li` simply overwrites a pending one. A closing list tag with an empty stack is ignored, and a mismatched closing tag pops whatever is on top. Unbalanced HTML that never closes a list leaves later text indented, which is a tolerable failure for malformed input.

In the window, each label gets a left margin of 20 pixels per depth level. Its bottom margin uses `block.Item` in place of the prefix test, keeping the existing 4/12 and heading 10 values. The wrap width computed in the `SizeChanged` handler must now subtract the label's own left margin, or indented labels would run under the reserved scroll bar. I am updating the comment that describes that width. `VisibleContent` remains one block per line, but each line gets two spaces per depth level, so the plain text keeps the structure the labels show. That is a visible difference for any reader of the property. The property's summary, the class summary and the `Parse` summary all need a sentence about this.

Here are two examples. `<ol start="3"><li>Install</li><li>Restart</li></ol>` currently gives "• Install" and "• Restart". It will give "3. Install" and "4. Restart", both items at depth 0. The loose list above currently gives "•" and "Read this" with the link at (5, 4). It will give the single block "• Read this" with the link at (7, 4).

A nested case: `<ul><li>a<ul><li>b</li></ul>c</li></ul>` gives "• a" at depth 0, "• b" at depth 1, and "c" at depth 1 as a non-item continuation. In `VisibleContent` that reads "• a", "  • b", "  c".

Callers should not feel anything beyond the text itself. The tray code subscribes to `ContentReady` and `Acknowledged`, and neither changes. The empty-content fallback block still has depth 0 and no item flag. The markdown `<pre>` fallback contains no list tags.

Tests should pin down several behaviours. Ordered numbering should follow `start` and `value`. An unordered or parentless `li` should keep "• ". A loose `<li><p>` item should produce one block with its link offset shifted by the marker length. An empty `<li></li>` should not mark the following paragraph. Nested depths should be 0 and 1, and `VisibleContent` should carry the matching indentation. A quoted `start='0'` should number from 0, and an overflowing `start` should fall back to 1.

@@ -12,19 +12,22 @@
 {
     /// <summary>
     /// Shows an announcement's HTML as native text: headings, paragraphs, list items and line
-    /// breaks become labels, and links inside them open in the default browser. Nothing is
-    /// fetched, so the text is there as soon as the window opens.
+    /// breaks become labels, and links inside them open in the default browser. Ordered list
+    /// items keep their numbers and nested lists are indented. Nothing is fetched, so the text
+    /// is there as soon as the window opens.
     /// </summary>
     public sealed class AnnouncementWindow : Form
     {
-        /// <summary>The text the user sees, one block a line.</summary>
+        /// <summary>The text the user sees, one block a line, indented two spaces per list level.</summary>
         public string VisibleContent { get; private set; }
         /// <summary>Raised once the window is shown with some text in it.</summary>
         public event Action ContentReady;
         /// <summary>Raised only by the acknowledge button, not by closing the window otherwise.</summary>
         public event Action Acknowledged;
 
-        sealed class Block { public bool Heading; public string Text; public List<(int Start, int Length, string Url)> Links; }
+        // Item marks the block that opens a list item (it starts with the bullet or number);
+        // Depth is how many list levels the block is indented by.
+        sealed class Block { public bool Heading; public bool Item; public int Depth; public string Text; public List<(int Start, int Length, string Url)> Links; }
 
         public AnnouncementWindow(JObject announcement)
         {
@@ -43,10 +46,10 @@
             if (string.IsNullOrWhiteSpace(html)) html = "<pre>" + WebUtility.HtmlEncode((string)announcement["markdown"] ?? "") + "</pre>";
             List<Block> blocks = Parse(html, (string)announcement["origin"]);
             if (blocks.Count == 0) blocks.Add(new Block { Text = L.T("公告内容为空"), Links = new List<(int, int, string)>() });
-            VisibleContent = string.Join(Environment.NewLine, blocks.Select(block => block.Text));
+            VisibleContent = string.Join(Environment.NewLine, blocks.Select(block => new string(' ', block.Depth * 2) + block.Text));
             foreach (Block block in blocks)
             {
-                LinkLabel label = new LinkLabel{Text=block.Text,AutoSize=true,UseMnemonic=false,LinkBehavior=LinkBehavior.HoverUnderline,Margin=new Padding(0,block.Heading?4:0,0,block.Heading?10:block.Text.StartsWith("• ")?4:12)};
+                LinkLabel label = new LinkLabel{Text=block.Text,AutoSize=true,UseMnemonic=false,LinkBehavior=LinkBehavior.HoverUnderline,Margin=new Padding(block.Depth*20,block.Heading?4:0,0,block.Heading?10:block.Item?4:12)};
                 if (block.Heading) label.Font = new Font(Font.FontFamily, 14, FontStyle.Bold);
                 label.Links.Clear();
                 foreach (var link in block.Links) label.Links.Add(link.Start, link.Length, link.Url);
@@ -54,9 +57,9 @@
                 content.Controls.Add(label);
             }
             viewport.Controls.Add(content);
-            // Labels wrap at the viewport's width less its padding and the scroll bar, which is
-            // always reserved so the text does not reflow when it appears.
-            viewport.SizeChanged += delegate { var width = Math.Max(1, viewport.ClientSize.Width - viewport.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth); foreach (Control label in content.Controls) label.MaximumSize = new Size(width, 0); };
+            // Labels wrap at the viewport's width less its padding, the scroll bar, which is
+            // always reserved so the text does not reflow when it appears, and their own indent.
+            viewport.SizeChanged += delegate { var width = Math.Max(1, viewport.ClientSize.Width - viewport.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth); foreach (Control label in content.Controls) label.MaximumSize = new Size(Math.Max(1, width - label.Margin.Left), 0); };
             FlowLayoutPanel actions = new FlowLayoutPanel{AutoSize=true,AutoSizeMode=AutoSizeMode.GrowAndShrink,Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft,Margin=new Padding(0,12,0,0)};
             Button acknowledge = Ui.Button("我知道了", L.Chinese ? 110 : 120);
             acknowledge.Click += delegate { Acknowledged?.Invoke(); Close(); };
@@ -72,7 +75,9 @@
         /// A small HTML-to-text pass: block tags start a new block, &lt;br&gt; breaks the line,
         /// &lt;a href&gt; becomes a link resolved against origin (only http and https are kept),
         /// whitespace collapses outside &lt;pre&gt;, and script, style, iframe and form elements are
-        /// dropped with their content.
+        /// dropped with their content. List items get a bullet, or their number inside &lt;ol&gt;
+        /// (honouring start and value), on the item's first non-empty block, and blocks inside
+        /// lists carry their nesting depth.
         /// </summary>
         static List<Block> Parse(string html, string origin)
         {
@@ -80,10 +85,18 @@
             Uri.TryCreate((origin ?? "").TrimEnd('/') + "/", UriKind.Absolute, out var baseUri);
             html = Regex.Replace(html, @"<(script|style|iframe|form)\b[^>]*>[\s\S]*?</\1\s*>|<!--[\s\S]*?-->", "", RegexOptions.IgnoreCase);
             var text = new StringBuilder(); var links = new List<(int, int, string)>(); var heading = false; var pre = 0; string href = null; var linkStart = 0;
+            var lists = new List<(bool Ordered, int Next)>(); string marker = null; var itemDepth = 0;
+            // The item marker waits for the first flush with text, so <li><p>…</p></li> does not
+            // leave the bullet on a line of its own; link offsets move along with the text.
             Action flush = () =>
             {
                 var value = text.ToString().TrimEnd();
-                if (value.Trim().Length > 0) blocks.Add(new Block { Heading = heading, Text = value, Links = links.Where(link => link.Item1 < value.Length).Select(link => (link.Item1, Math.Min(link.Item2, value.Length - link.Item1), link.Item3)).ToList() });
+                if (value.Trim().Length > 0)
+                {
+                    var shift = marker?.Length ?? 0;
+                    blocks.Add(new Block { Heading = heading, Item = marker != null, Depth = marker != null ? itemDepth : lists.Count, Text = marker + value, Links = links.Where(link => link.Item1 < value.Length).Select(link => (link.Item1 + shift, Math.Min(link.Item2, value.Length - link.Item1), link.Item3)).ToList() });
+                    marker = null;
+                }
                 text.Clear(); links = new List<(int, int, string)>(); heading = false;
             };
             foreach (Match token in Regex.Matches(html, @"<(/?)([a-zA-Z][a-zA-Z0-9]*)([^>]*)>|([^<]+|<)"))
@@ -113,11 +126,36 @@
                     flush();
                     if (tag == "pre") pre = Math.Max(0, pre + (closing ? -1 : 1));
                     if (!closing && tag[0] == 'h' && tag != "hr") heading = true;
-                    if (!closing && tag == "li") text.Append("• ");
+                    if (tag == "ul" || tag == "ol")
+                    {
+                        if (!closing) lists.Add((tag == "ol", Number(token.Groups[3].Value, "start") ?? 1));
+                        else if (lists.Count > 0) lists.RemoveAt(lists.Count - 1);
+                    }
+                    // An item or list that closes before any text drops its marker instead of
+                    // lending it to the next block.
+                    if (closing && (tag == "li" || tag == "ul" || tag == "ol")) marker = null;
+                    if (!closing && tag == "li")
+                    {
+                        itemDepth = Math.Max(0, lists.Count - 1);
+                        if (lists.Count > 0 && lists[lists.Count - 1].Ordered)
+                        {
+                            var number = Number(token.Groups[3].Value, "value") ?? lists[lists.Count - 1].Next;
+                            marker = number + ". ";
+                            lists[lists.Count - 1] = (true, number + 1);
+                        }
+                        else marker = "• ";
+                    }
                 }
             }
             flush();
             return blocks;
         }
+
+        /// <summary>The integer value of the named attribute, or null when it is absent or not a number.</summary>
+        static int? Number(string attributes, string name)
+        {
+            var match = Regex.Match(attributes, @"(?<![\w-])" + name + @"\s*=\s*[""']?\s*(-?\d+)", RegexOptions.IgnoreCase);
+            return match.Success && int.TryParse(match.Groups[1].Value, out var number) ? number : (int?)null;
+        }
     }
 }
